An export to a library table can misplace values when field names are missing or repeated. Two unnamed fields end up addressed by the same empty name, and a field whose name is null stops the export. A field with a perfectly good name can also be renamed because an earlier duplicate took it. Rows supplied with an equal but separately built field list miss the renamed columns. Every field should get its own column, unnamed ones called Column plus their position (Column3 for the third), first holders should keep their names, and each value should reach its own column.

CreateTable settles column names and adds columns in a single pass. For each field it takes NewName, or Name when NewName is empty, and appends underscores until the upper-cased form is absent from a set of names used so far. InsertValues later works out a name again from each Field it receives and passes that name to SetData. The two methods therefore agree only as long as the Field objects carry everything CreateTable decided, and there are several inputs for which they do not.

The clearest failure is missing names. An empty string is deliberately never recorded in the set, so any number of unnamed fields pass straight through. For fields Id, empty and empty, the present lines call AddField with "Id", "" and "". InsertValues then addresses both the second and third values with "", so nothing in the call distinguishes their destinations. A null name is worse: with NewName empty too, ToUpper is called on null and the export stops with a NullReferenceException after the new table has already been opened.

The second problem is the order in which names are claimed. Take Name, NAME and NAME_. The first keeps Name. The second collides and becomes NAME_. The third, whose name is not repeated by any other field in the list, now finds NAME_ occupied and becomes NAME__. The data still lands in the right column, because NewName is rewritten, but a header that needed no change has moved to a different field, which is misleading to anyone reading the result.

The third problem is that a renamed column can be found only through the mutated NewName. If a caller rebuilds its field list between creating the table and inserting rows, the copies of Name and NAME still say Name and NAME, while the second column is called NAME_. The present InsertValues asks for NAME, which is not the name that column was given. A comment in CreateTable spells this out as a requirement on the caller, but it is an easy one to break and nothing checks it.

The same dependency fails when one Field object appears twice in the list. With a name of X, the first column is X, then the second pass over the same object sets its NewName to X_. By the time a row is written, both entries report X_, so the first column is never addressed at all. One property on a shared object cannot hold two column names.

All of these come from the absence of a record of what was actually created. I want the writer to settle the names for the complete list, remember them in order, add the columns from that record and consult the same record on insertion. For each column it needs the source field, the name requested before any renaming, and the final column name. Those belong together in a small private type rather than in three parallel lists.

Naming becomes two passes. The first captures each requested name and marks it as used, so no invented name can take one that a later field legitimately asks for. The second lets the first holder of a name keep it, and gives later holders an underscore suffix, extended until it is free. Name, NAME and NAME_ now give Name, NAME__ and NAME_. The familiar case of Name, NAME and name still gives Name, NAME_ and name__, exactly as before, since the suffixing rule itself is the same. I also keep the existing ToUpper comparison.

Unnamed fields need something a person can recognise, so I use Column followed by the one-based position. Id, empty and empty become Id, Column2 and Column3. These names go through the same check: if the first field is unnamed and the second is really called Column1, the first becomes Column1_ and the real name stays put. Merely suffixing the empty string would also give unique names, but a header consisting of underscores tells the user nothing. A null name is treated as an empty one, which removes the exception.

On the insertion side, always trusting position would be simple but wrong. A caller may pass a subset or a different order, and today its fields are resolved by their own names. So I use the recorded layout only when the entire list matches it: the same number of fields, and at every position either the very same object or an equal requested name. Otherwise InsertValues keeps its present name expression. For rebuilt Name and NAME copies the match succeeds and the second value goes to NAME_.

Checking the whole list rather than each entry matters for reordering. Suppose both fields request A, so the columns are A and A_, and the caller passes the same objects swapped. The object now in first place reports A_, which differs from the requested A, so the whole list falls back to its own names and each value goes to the right column. An entry-by-entry rule would see A in second place, equal to what was requested there, and send it to A_. Because invented names never coincide with requested ones, a moved renamed field always breaks the match.

I keep writing the final name back to NewName for renamed fields, and do so for unnamed ones as well. Other code probably reads it after an export, and it is what lets reordered lists or copies taken after creation keep working through the fallback. A copy taken afterwards carries A_ where A was requested, so that list does not match by position, but its own names are already the real column names. For an object listed twice, the reference check matches and the record supplies X and X_ separately.

The alternative of addressing cells by column number would be attractive, but I would have to check whether the table class supports it, and every write here already goes through a name. Another option is to insist on the same objects and throw otherwise; that would turn a recoverable situation into a failed export. The match costs one short pass over the fields for each record, and for the usual case of identical objects it is just a reference comparison.

The remembered layout must live only as long as the table. It starts as an empty list, is replaced after a new table has been opened, and is cleared in Disconnect when the table is released. The reading part of this class also calls Disconnect, and clearing an empty list there is harmless. If a table were open without a recorded layout, a non-empty field list would fail the count check and keep using its own names. InsertValues still reads RecordCount first, so calling it with no table open fails at the same point as now.

Tests should pin the resulting names and the cells, not just the names. The useful cases are Name, NAME, name with the existing result; Name, NAME, NAME_ with the last name preserved; several empty or null names, including a real Column1; and one object listed twice. Each should insert distinct values and read them back. For insertion I would also cover a rebuilt list in the same order, the same objects reordered, and a subset, since those exercise both sides of the match.

@@ -3,8 +3,9 @@
  * table name, an embedded original configuration and a filter string) are kept in fields and
  * mirrored into a connection-string builder, which GetConfiguration and SetConfiguration carry
  * through a ReaderConfiguration. Writing follows a fixed order: CreateTable removes any existing
- * table files found from FileName, opens a new table and adds uniquely named columns; InsertValues
- * then fills one record per call; Disconnect flushes and saves the table. InsertValues called
+ * table files found from FileName, opens a new table and adds columns whose unique names are settled
+ * for the whole field list first; InsertValues then fills one record per call, using those names when
+ * its fields match that list; Disconnect flushes and saves the table. InsertValues called
  * before CreateTable or after Disconnect finds no open table.
  */
 namespace VelviNex.Data.Data
@@ -38,6 +39,14 @@
         /// Open only between CreateTable and Disconnect, null otherwise.
         /// </summary>
         private OnDriveTable _table;
+        /// <summary>
+        /// Columns of the open table in creation order; empty when CreateTable has not opened one.
+        /// </summary>
+        private List<ExportColumn> _exportColumns = new List<ExportColumn>();
+        /// <summary>
+        /// Start of the name given to a field without one; its one-based position follows.
+        /// </summary>
+        private const string UnnamedColumnPrefix = "Column";
         private ReaderConfiguration _originalConfiguration;
         private string _filterString;
         /// <summary>
@@ -249,6 +258,8 @@
         /// <summary>
         /// The directory and table name come from FileName, not from the schemaName or tableName
         /// arguments; for example C:\data\out.tbl gives directory C:\data and table out.
+        /// Fields with a repeated or missing name get a unique column name, which is also written
+        /// to their NewName.
         /// </summary>
         public bool CreateTable(string schemaName, string tableName, System.Collections.Generic.List<Field> fields, bool withOverwriteDialog, bool useGui)
         {
@@ -291,39 +302,12 @@
 
             // Opens the new table with read-write access while others may only read its files.
             _table = new OnDriveTable(path, resultTable, FileAccess.ReadWrite, FileShare.Read, false, true, OperationModes.VelviNexLibraryAccessMode, false, OnDriveTable.PrioritiesForMemory.ReadPerformance, 0);
-            // Holds the upper-cased names already used, so column names stay unique regardless of
-            // case.
-            var fieldNames = new HashSet<string>();
-            foreach (var field in fields)
-            {
-                var originalFieldName = field.Name;
-                var largeFieldName = string.IsNullOrEmpty(field.NewName) ? originalFieldName : field.NewName;
-                var cachedFieldName = largeFieldName.ToUpper();
-                var hasToUpdateValue = false;
-
-                // Underscores are appended until the upper-cased name is free: fields Name, NAME
-                // and name become columns Name, NAME_ and name__.
-                while (fieldNames.Contains(cachedFieldName))
-                {
-                    largeFieldName = largeFieldName + "_";
-                    cachedFieldName = largeFieldName.ToUpper();
-                    hasToUpdateValue = true;
-                }
-
-                if (hasToUpdateValue)
-                {
-                    // Only renamed fields get NewName rewritten; InsertValues prefers NewName, so
-                    // it must receive the same Field objects to address the renamed columns.
-                    field.NewName = largeFieldName;
-                }
-
-                // Empty names are never recorded, so several empty names pass through unchanged.
-                if (!string.IsNullOrEmpty(cachedFieldName))
-                {
-                    fieldNames.Add(cachedFieldName);
-                }
-
-                _table.AddField(largeFieldName, field.Type, true);
+            // All names are settled before the first column is added, and InsertValues works from
+            // the same list.
+            _exportColumns = PlanExportColumns(fields);
+            foreach (var column in _exportColumns)
+            {
+                _table.AddField(column.ColumnName, column.Source.Type, true);
             }
 
             return true;
@@ -348,11 +332,15 @@
             // values and fields are paired by position, so fields needs at least as many entries
             // as values.
             var recordIndex = _table.RecordCount;
+            // A list that matches the created columns uses their names by position; any other
+            // list, such as a subset or another order, is resolved by its own field names.
+            var matchesColumns = MatchesExportColumns(fields);
             for (int index = 0; index < values.Count; index++)
             {
                 var value = values[index];
                 var field = fields[index];
-                var name = !string.IsNullOrEmpty(field.NewName) ? field.NewName : field.Name;
+                var ownName = !string.IsNullOrEmpty(field.NewName) ? field.NewName : field.Name;
+                var name = matchesColumns ? _exportColumns[index].ColumnName : ownName;
                 _table.SetData(value, recordIndex, name);
             }
         }
@@ -380,6 +368,7 @@
                 this._table.ToDeleteFilesAfterClosing = false;
                 this._table.Dispose();
                 this._table = null;
+                this._exportColumns.Clear();
             }
         }
 
@@ -396,5 +385,87 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives every field its own column name, unique regardless of case. The first field that
+        /// asks for a name keeps it: Name, NAME and NAME_ become Name, NAME__ and NAME_.
+        /// </summary>
+        private static List<ExportColumn> PlanExportColumns(List<Field> fields)
+        {
+            var columns = new List<ExportColumn>();
+            // Holds the upper-cased requested names from the start, so that no invented name takes
+            // one that a later field asks for.
+            var usedNames = new HashSet<string>();
+            foreach (var field in fields)
+            {
+                var requestedName = GetRequestedName(field);
+                columns.Add(new ExportColumn { Source = field, RequestedName = requestedName });
+                usedNames.Add(requestedName.ToUpper());
+            }
+
+            var keptNames = new HashSet<string>();
+            for (int index = 0; index < columns.Count; index++)
+            {
+                var column = columns[index];
+                var isUnnamed = column.RequestedName.Length == 0;
+                if (!isUnnamed && keptNames.Add(column.RequestedName.ToUpper()))
+                {
+                    column.ColumnName = column.RequestedName;
+                    continue;
+                }
+
+                var columnName = isUnnamed ? UnnamedColumnPrefix + (index + 1) : column.RequestedName + "_";
+                while (!usedNames.Add(columnName.ToUpper()))
+                {
+                    columnName = columnName + "_";
+                }
+
+                // NewName is rewritten too, so the field leads to its column in any order.
+                column.ColumnName = columnName;
+                column.Source.NewName = columnName;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// True when the fields are, position by position, the ones the table was created from or
+        /// others asking for the same names.
+        /// </summary>
+        private bool MatchesExportColumns(List<Field> fields)
+        {
+            if (fields.Count != _exportColumns.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < fields.Count; index++)
+            {
+                var column = _exportColumns[index];
+                if (!object.ReferenceEquals(fields[index], column.Source) && GetRequestedName(fields[index]) != column.RequestedName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string GetRequestedName(Field field)
+        {
+            return string.IsNullOrEmpty(field.NewName) ? (field.Name ?? string.Empty) : field.NewName;
+        }
+
+        private sealed class ExportColumn
+        {
+            public Field Source { get; set; }
+
+            /// <summary>
+            /// The name before any renaming, empty for an unnamed field.
+            /// </summary>
+            public string RequestedName { get; set; }
+
+            public string ColumnName { get; set; }
+        }
+
     }
 }
